In the NormDoc record, the table name "WELTELIN.NORMDOC" is typed out separately in the default constructor and in every branch of Load and LoadByKey. Each column name is typed once in its getter and again where its property key is built. They agree today only because someone kept them in step; a slip in one place still compiles and shows up at run time as a lookup or key that points at the wrong name. Make it impossible for these names to disagree within the class. Names, results, signatures and failures must stay exactly as they are for callers.

The record depends on strings in three roles. The default constructor hands the table name to the base, the finders hand it to the loaders, and the columns are named both in the getters and in the static constructor that builds the property keys. The compiler checks none of them against each other. The comments admit as much: one says the constructor, Load and LoadByKey must change together, and another says a getter's name should match its key.

Counting the spellings shows how thin that is. "WELTELIN.NORMDOC" is passed as an argument five times: once to the base constructor, twice in Load and twice in LoadByKey, because each finder has one branch for a null partition and one for a given partition. The seven column names each appear twice. That makes nineteen literals for eight facts, held in agreement by care alone.

I want to be exact about the state today: I compared the pairs and they all match, so no getter currently reads the wrong column. The weakness is in how the agreement is kept. The finders are the worst case, since a wrong name in only the partition branch would leave every call without a partition working and break just the scoped ones, which is easy to miss.

Take the image column as an example. Suppose the database name changes and someone updates only the static constructor, to "DocImageID". Under the present lines that compiles; docImgIdKey is built from "DocImageID" while DocImgId() still asks for "DocIMGID". With one definition behind both, the same single change reaches the key and the getter at once, and forgetting one of them is no longer possible.

The normal path must not move at all. LoadByKey(k) with no partition calls TableFactory.Find with "WELTELIN.NORMDOC" and k today, and it will call it with the same two values afterwards. LoadByKey(k, p) goes to ContextTableFactory.Find with p, the same table name and k, before and after. DocNum() still looks up "DocNum" and still casts to Texts.TextValue, so a field of another type fails with the same exception as now.

The simplest form is a small private static class nested in the record, holding one constant for the table and one per column. Constants suit this well. The value can go straight into the base constructor call, there is no initialisation order to think about next to the static constructor, and every method receives a plain string, so the same overloads are chosen. Nesting also keeps short names such as DocName and IsDelete from clashing with the getters, which already use those names as members of the record.

I considered nameof on the getters, which would need no extra type, but it gives the wrong text for two of them. The method is NormDocId while the column is "NormDocID", and the method is DocImgId while the column is "DocIMGID". Whether the field lookup ignores case would have to be checked, and I do not want the record to rest on it. The constants keep the database spelling, odd capitals included, separate from the C# name.

Another route is to have the getters look fields up through the property keys, so that the keys become the only source. That depends on whether GetField takes a key at all, which still has to be checked, and it would leave the table name repeated anyway. A shared helper around the lookup and the cast is also tempting, but it would change how the cast is made in seven places for no gain here. I leave the lookup call and each cast alone and replace only the name argument.

Compatibility looks safe. Rooms and deleted rooms expose this record type through their own NormDoc members, and they depend on the type and its public methods, none of which change name, parameters or defaults. The new class is private and holds only constants, so it adds no instance state to a record marked Serializable. The two comments that warn about keeping names in step stop being accurate and need rewording: the constructor summary should say where the name comes from, and the getter note should say that the key shares it. The remark about the cast throwing stays, because it is still true.

A test should pin the literal values rather than compare a constant with itself. It can fill a record with a distinct value under each of the seven column names and check that every getter returns its own, with "NormDocID" and "DocIMGID" spelled out in the test. For the finders it is worth running both Load and LoadByKey with and without a partition, since those are the four calls where a wrong table name could hide. Beyond that, a build is the main check.

@@ -15,10 +15,25 @@
 	public partial class NormDoc : EntityBase.DataObjectBase
 	{
 		/// <summary>
-		/// Binds the record to the "WELTELIN.NORMDOC" table; Load and LoadByKey use the same name, so
-		/// all three must change together.
+		/// The table and column names as the database spells them. The default constructor, the
+		/// getters, the property keys and the finders all take their names from here.
 		/// </summary>
-		public NormDoc() : base("WELTELIN.NORMDOC")
+		private static class NormDocSchema
+		{
+			public const string Table = "WELTELIN.NORMDOC";
+			public const string NormDocId = "NormDocID";
+			public const string DocName = "DocName";
+			public const string DocDate = "DocDate";
+			public const string DocNum = "DocNum";
+			public const string DocType = "DocType";
+			public const string DocImgId = "DocIMGID";
+			public const string IsDelete = "IsDelete";
+		}
+
+		/// <summary>
+		/// Binds the record to the table named by NormDocSchema.Table, as Load and LoadByKey do.
+		/// </summary>
+		public NormDoc() : base(NormDocSchema.Table)
 		{
 		}
 		
@@ -58,52 +73,52 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public Values.GuidValue NormDocId()
 		{
-			// Each getter looks the field up by name on every call, and the name should match the
-			// key built in the static constructor. The cast throws if the stored field has another
-			// type.
-			return (Values.GuidValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), "NormDocID");
+			// Each getter looks the field up by name on every call, using the same constant as the
+			// key built in the static constructor. The cast throws if the stored field has
+			// another type.
+			return (Values.GuidValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), NormDocSchema.NormDocId);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public Texts.TextValue DocName()
 		{
-			return (Texts.TextValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), "DocName");
+			return (Texts.TextValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), NormDocSchema.DocName);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public Dates.DateValue DocDate()
 		{
-			return (Dates.DateValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), "DocDate");
+			return (Dates.DateValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), NormDocSchema.DocDate);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public Texts.TextValue DocNum()
 		{
-			return (Texts.TextValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), "DocNum");
+			return (Texts.TextValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), NormDocSchema.DocNum);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public Statuses.SmallIntValue DocType()
 		{
-			return (Statuses.SmallIntValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), "DocType");
+			return (Statuses.SmallIntValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), NormDocSchema.DocType);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public Texts.TextValue DocImgId()
 		{
-			return (Texts.TextValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), "DocIMGID");
+			return (Texts.TextValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), NormDocSchema.DocImgId);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public Flags.FlagValue IsDelete()
 		{
-			return (Flags.FlagValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), "IsDelete");
+			return (Flags.FlagValue)FieldAccessor.GetField(AccessorHolder.GetFields(this), NormDocSchema.IsDelete);
 		}
 		#endregion
 		
 		static NormDoc()
 		{
-			normDocIdKey = new Metadata.PropertyKey("NormDocID");
-			docNameKey = new Metadata.PropertyKey("DocName");
-			docDateKey = new Metadata.PropertyKey("DocDate");
-			docNumKey = new Metadata.PropertyKey("DocNum");
-			docTypeKey = new Metadata.PropertyKey("DocType");
-			docImgIdKey = new Metadata.PropertyKey("DocIMGID");
-			isDeleteKey = new Metadata.PropertyKey("IsDelete");
+			normDocIdKey = new Metadata.PropertyKey(NormDocSchema.NormDocId);
+			docNameKey = new Metadata.PropertyKey(NormDocSchema.DocName);
+			docDateKey = new Metadata.PropertyKey(NormDocSchema.DocDate);
+			docNumKey = new Metadata.PropertyKey(NormDocSchema.DocNum);
+			docTypeKey = new Metadata.PropertyKey(NormDocSchema.DocType);
+			docImgIdKey = new Metadata.PropertyKey(NormDocSchema.DocImgId);
+			isDeleteKey = new Metadata.PropertyKey(NormDocSchema.IsDelete);
 		}
 
 		#region Finder
@@ -112,16 +127,16 @@
 			// A null partition uses the global loader, and any other value scopes the load to that
 			// partition. LoadByKey splits the same way.
 			if(parent==null)
-				return (NormDoc)TableLoader.Load("WELTELIN.NORMDOC", isAttached);
+				return (NormDoc)TableLoader.Load(NormDocSchema.Table, isAttached);
 			else
-				return (NormDoc)ContextTableLoader.Load(parent, "WELTELIN.NORMDOC", isAttached);
+				return (NormDoc)ContextTableLoader.Load(parent, NormDocSchema.Table, isAttached);
 		}
 		public static NormDoc LoadByKey(object pkValue, Sessions.Partition apartment = null)
 		{
 			if(apartment == null)
-				return (NormDoc)TableFactory.Find("WELTELIN.NORMDOC", pkValue);
+				return (NormDoc)TableFactory.Find(NormDocSchema.Table, pkValue);
 			else
-				return (NormDoc)ContextTableFactory.Find(apartment, "WELTELIN.NORMDOC", pkValue);
+				return (NormDoc)ContextTableFactory.Find(apartment, NormDocSchema.Table, pkValue);
 		}
 		#endregion
 	}
